Revising a solution's data template fails when the template entry and its uploaded file write the same file ID differently, for example one with braces or without hyphens. The file is there, yet the caller gets a dictionary error. Match them whenever the ID is the same GUID.

Three bad requests also end in raw framework exceptions: no template entry, no contents for the template's file, and the same file ID supplied twice. Refuse each with a FinxException carrying its own code and message, as other refusals here do, so callers can tell what to correct.

The revise path handles one identifier in two incompatible ways. The uploaded files go into a dictionary keyed by the raw text of each FileId, compared without regard to case. Later the template entry's FileId is parsed into a Guid for the row, but its contents are fetched with the raw text again. So the code already accepts that this value is a GUID, and then treats its spelling as significant at the one point where a match matters.

Case-insensitive comparison only covers one kind of variation. A GUID can also be written in braces, in parentheses, or as thirty-two digits with no hyphens, and the Guid constructor accepts all of those. A client that serialises the file list and the template list through different code can easily produce two of these forms. The request is then complete and correct, and it still fails.

Take a FileContents entry whose FileId is 3f2504e04f8941d39a0c0305e82c3301 and a template entry whose FileId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the dictionary holds the unhyphenated text, the Guid constructor parses the template's text without complaint, and the indexer then throws KeyNotFoundException. With the new lines the upload is keyed as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the lookup uses the parsed Guid in that same form, and the contents are found.

The most obvious alternative is a dictionary keyed by Guid. I decide against it because entries whose FileId is not a GUID are tolerated today: they are decoded and simply never looked up. A Guid key would force me to reject them or skip them, and skipping would also stop checking their base64. Keeping string keys and rewriting only the texts that parse as GUIDs leaves those entries exactly where they are. An entry called notes still gets the key notes, and it cannot collide with a hyphenated GUID.

On the lookup side I do not need to parse again, because the processor already holds the Guid it stores as DataTemplateID. Formatting that value gives the key directly, which also ties the stored ID and the fetched contents to the same parsed value. A template FileId that is not a GUID still fails in the Guid constructor, as it does now; I leave that alone.

Normalising has one consequence I have to deal with. Two uploads written as the braced and the unbraced form of one GUID are distinct keys today, and they become the same key. A plain Add would then throw ArgumentException, which is already what happens when the identical text appears twice. Letting the last entry win would silently choose between two sets of contents, and that is a poor way to build a stored template. I refuse the repeat with a FinxException instead, so both spellings of the mistake get one clear answer.

The missing upload is the next gap. If no FileContents entry matches the template, the indexer throws KeyNotFoundException, whose message is about a dictionary and tells the caller nothing about the request. TryGetValue lets me turn that into a FinxException with its own code. At that point neither the old script nor the new one has been passed to the repository's Update or Add, and the save comes after both, so nothing is written.

The template list has a similar problem, and the code around it contradicts itself. Near the end there is a condition that builds the template only if Data_Templates exists and has values, which reads as though a request without a template were supported. It is not: the first entry is read much earlier to get Version. If the key is absent, FirstOrDefault is called on null and throws ArgumentNullException. If the array is empty, the entry is null and reading Version throws NullReferenceException.

I considered making that late condition meaningful, so that a request without a template would revise only the script. That would mean inventing a source for the requested version, since the template entry is the only place it is read from here. An operation that exists to revise a template has little use for such a mode anyway. Refusing the request where the entry is first needed is the smaller and more honest choice.

Once that refusal is in place, the late condition can never be false, because a first entry implies that the key exists and has values. Leaving it would keep suggesting a path that does not exist, so I build and link the template unconditionally. For every request that gets this far today the condition already holds, so the template, its name and its store ID reach the new script row just as before.

For an example of the refusals, a body with Data_Templates set to an empty array gives a NullReferenceException today and a FinxException with the code DataTemplate_NOT_FOUND afterwards. It comes after the check that revision of data templates is allowed, so a teamspace where that is switched off still hears about that first. The exception still leaves the method rather than becoming a failure response. The controller awaits this method directly, and it probably treats FinxException as the readable kind of failure, but how it maps these new codes should be checked.

I move the decoding into its own private method. With key normalisation and the repeat check added, it would otherwise be a long nested block at the top of a method that is already long. It is called from the same place inside the try, so decoding problems still surface before the preferences are read. Entries lacking FileId or FileBlob are still skipped, and invalid base64 still throws from FromBase64String; I see no reason to widen the change to that.

The comments need to follow. The one above the dictionary describes matching by FileId text and an Add that throws, the one above the blob lookup promises KeyNotFoundException, and the one above the late condition says the template is optional. All three would be false. The header's sentence about building the template from the decoded files also deserves a word on how the file is matched and what gets refused.

A test should submit the same GUID hyphenated on one side and braced, upper-case or unhyphenated on the other, and check that the template row gets the uploaded bytes. It should also pin each refusal by its code: no Data_Templates key, an empty array, no matching contents, and one GUID uploaded in two spellings, with a check that the repository never saves. A last case with an extra upload whose ID is not a GUID guards the tolerance I am keeping. These tests need a preferences service that allows template revision, so they take more setup than passing null for that dependency.

@@ -3,7 +3,9 @@
  * and marks solutions for deletion. TemplateReviseSubmitSync decodes the uploaded files, checks
  * the teamspace preferences and the requested version, then clones the latest script row into a
  * new latest row and retires the old one. DataTemplateReviseProcessor builds the template row from
- * the same JSON and the decoded files. The delete path logs each latest script row before asking
+ * the same JSON and the decoded file with the same ID, however each side writes that GUID. A request
+ * with no template entry, no contents for the template's file or a repeated file ID is refused with
+ * a FinxException. The delete path logs each latest script row before asking
  * the repository to mark the IDs, and ValidateDeleteItemAsync reports whether any of the IDs still
  * have script rows in the current teamspace.
  */
@@ -43,21 +45,10 @@
             var response = new ServiceResponse<bool>();
             try
             {
-                // Keys are compared case-insensitively, so a later lookup by FileId text matches
-                // whatever casing the JSON uses. A repeated FileId makes Add throw, and invalid
-                // base64 makes FromBase64String throw; both end in the general catch.
-                Dictionary<string, byte[]> FileDictionary = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-                if (JsonObj.ContainsKey("FileContents"))
-                {
-                    JToken FileContents = JsonObj["FileContents"];
-                    foreach (var item in FileContents)
-                    {
-                        // File entries that lack either FileId or FileBlob are skipped without
-                        // error.
-                        if (item["FileId"] != null && item["FileBlob"] != null)
-                            FileDictionary.Add(item["FileId"].ToString(), Convert.FromBase64String(item["FileBlob"].ToString()));
-                    }
-                }
+                // GUID file IDs are keyed in their hyphenated form, so a later lookup has to use that
+                // form too. A repeated file ID is refused with a FinxException, while invalid base64
+                // ends in the general catch.
+                Dictionary<string, byte[]> FileDictionary = DecodeRevisionFiles(JsonObj);
                 // TeamspaceId.Value throws if the context has no teamspace.
                 var preference = await ApplicationDefaultsService.GetPreferences(finxContext.TeamspaceId.Value, (byte)EnumResource.App, (byte)EnumKeyCategory.Preferences);
 
@@ -73,9 +64,14 @@
                     throw new FinxException("Data_Tempalte_Revision_not_Allowed", "Revision of data template not allowed");
                 }
 
-                // Only the first element of Data_Templates is read; if the array is empty,
-                // DataTemplate is null and reading Version throws.
-                JToken DataTemplate = (JsonObj["Data_Templates"]).FirstOrDefault();
+                // Only the first element of Data_Templates is read. The requested version comes from
+                // that entry, so a request without one is refused.
+                JToken DataTemplate = JsonObj.ContainsKey("Data_Templates") ? JsonObj["Data_Templates"].FirstOrDefault() : null;
+                if (DataTemplate == null)
+                {
+                    Logger.LogError("Data template is missing from the request");
+                    throw new FinxException("DataTemplate_NOT_FOUND", "Data template is missing from the request");
+                }
                 short version = Convert.ToInt16((((JValue)DataTemplate["Version"]).Value).ToString());
                 // Finds the current version of the solution: the latest active library script for
                 // this ID within the caller's tenant and teamspace.
@@ -155,15 +151,12 @@
                 // keeps a single latest row per ScriptId once both are saved.
                 script.IsLatest = false;
 
-                // The template row is built and linked only when Data_Templates has values; its
-                // file name and store ID are also copied onto the script row.
-                if (JsonObj.ContainsKey("Data_Templates") && JsonObj["Data_Templates"].HasValues)
-                {
-                    var dataTemplate = DataTemplateReviseProcessor(finxContext, JsonObj, FileDictionary, solutionid, version);
-                    newscript.DataTemplate = dataTemplate;
-                    newscript.DataTemplateName = dataTemplate.FileName;
-                    newscript.DataTemplateStoreId = dataTemplate.StoreId;
-                }
+                // The request is known to hold a template entry by now, so the template row is always
+                // built and linked; its file name and store ID are also copied onto the script row.
+                var dataTemplate = DataTemplateReviseProcessor(finxContext, JsonObj, FileDictionary, solutionid, version);
+                newscript.DataTemplate = dataTemplate;
+                newscript.DataTemplateName = dataTemplate.FileName;
+                newscript.DataTemplateStoreId = dataTemplate.StoreId;
                 // Update must be staged along with Add so the retired old row and the new row are
                 // saved together.
                 iFileInfoScriptRepository.Update(script);
@@ -200,6 +193,40 @@
             return response;
         }
         /// <summary>
+        /// Decodes the FileContents entries, keyed by file ID. An ID that is a GUID is keyed in its
+        /// hyphenated form, so casing, braces or missing hyphens in the submitted text do not
+        /// matter; any other ID keeps its own text. Invalid base64 makes FromBase64String throw.
+        /// </summary>
+        private Dictionary<string, byte[]> DecodeRevisionFiles(JObject JsonObj)
+        {
+            Logger.LogDebug("Entering");
+            var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            if (JsonObj.ContainsKey("FileContents"))
+            {
+                foreach (var item in JsonObj["FileContents"])
+                {
+                    // File entries that lack either FileId or FileBlob are skipped without error.
+                    if (item["FileId"] == null || item["FileBlob"] == null)
+                        continue;
+
+                    string fileKey = item["FileId"].ToString();
+                    Guid fileId;
+                    if (Guid.TryParse(fileKey, out fileId))
+                        fileKey = fileId.ToString("D");
+
+                    // Two entries for one ID leave it open which contents are meant.
+                    if (files.ContainsKey(fileKey))
+                    {
+                        Logger.LogError("File contents are supplied more than once for the same file");
+                        throw new FinxException("FileContents_Repeated", "File contents are supplied more than once for the same file");
+                    }
+                    files.Add(fileKey, Convert.FromBase64String(item["FileBlob"].ToString()));
+                }
+            }
+            Logger.LogDebug("Exiting");
+            return files;
+        }
+        /// <summary>
         /// Builds a new latest, unlocked data template row from the first Data_Templates entry. Its
         /// Version comes from the JSON, and its ScriptVersion ties it to the revised script
         /// version. StoreId and ScriptId are both set to the solution ID.
@@ -211,10 +238,16 @@
             var fileName = (((JValue)dataTemplate["Title"]).Value).ToString();
             var version = Convert.ToInt16((((JValue)dataTemplate["Version"]).Value).ToString());
             Guid fileId = new Guid((((JValue)dataTemplate["FileId"]).Value).ToString());
-            // The blob is looked up by the entry's FileId text, so the matching FileContents entry
-            // must have been supplied; otherwise the dictionary indexer throws
-            // KeyNotFoundException.
-            var DataTemplateBlob = AddDataTemplateBlob(FileDictionary[(((JValue)dataTemplate["FileId"]).Value).ToString()]);
+            // The contents are looked up by the hyphenated form of the parsed ID, the same form that
+            // DecodeRevisionFiles uses for its keys. Without contents there is no template to store,
+            // so the request is refused.
+            byte[] templateContents;
+            if (!FileDictionary.TryGetValue(fileId.ToString("D"), out templateContents))
+            {
+                Logger.LogError("Data template file contents are missing from the request");
+                throw new FinxException("DataTemplate_File_NOT_FOUND", "Data template file contents are missing from the request");
+            }
+            var DataTemplateBlob = AddDataTemplateBlob(templateContents);
 
             var dataTempalte = new FR_FileInfo_DataTemplates();
             // Each Value call on the context's nullable IDs throws InvalidOperationException if
